Loading catalog search query parameters into a model or node list that already exists only ever adds or overwrites. A filter that the service no longer returns keeps its old value, and a list entry that has disappeared from the answer stays in the tree, so a reused model can go on showing and sending criteria that no longer apply.

Callers need a way to ask for a full refresh, where the loaded data is taken as complete: absent filters are emptied and absent entries disappear. The sort order is kept when none is supplied. Existing calls must behave as they do today.

The contract to model direction is written as an overlay. For QuickSearch, Label, StartIdx and EndIdx the code tests whether the contract field is non-null, and only then writes Value and OriginalValue on the model's wrapper. When the model is new, that is enough, because there is nothing underneath. When the model already holds an earlier load, a null contract field is skipped and the earlier value survives.

Take a model whose Label is "pumps" and whose StartIdx is 20, and load a contract with QuickSearch "valves" and everything else null. Today the result has QuickSearch "valves", Label still "pumps" and StartIdx still 20. Nothing marks those two as leftovers, since their OriginalValue is also the old one. The file's header says that model to contract copies the fields that hold a value, so the next request built from this model probably carries a label filter that the service has already dropped.

The list direction has the same shape one level up. It indexes the existing nodes by InternalUID and walks the contracts, so it only ever looks at ids that appear in dcs. A node whose id is missing from dcs is never visited and therefore stays. An empty dcs does not even get that far, because the guard requires Count to be above zero and otherwise hands the list back unchanged.

I don't want to change that default. Merging is right when the contracts are a partial answer, for instance a further page, and HasMoreEntities on the contract list suggests that partial answers are expected. Nothing in the data tells a partial answer from a complete one, so the caller has to say which it is. That points to an explicit flag, which I call fullRefresh, on both contract to model conversions.

I add the flag through separate three-argument overloads instead of an optional parameter on the existing methods. The Transform family in this partial class is large, and some callers pass a bare null as the first argument and rely on the type of the second one to select the overload. Leaving the two-argument signatures exactly as they are keeps that resolution undisturbed, and code already compiled against them keeps working too.

For the single item, the two-argument method now calls the three-argument one with false, so there is still one body that copies fields. Each of the four filter conditions gains a second way in: the flag is set and the wrapper exists. The assignments inside need no change, because writing a null contract field to Value and then copying Value to OriginalValue is precisely the clearing I want. With false, the second half of the condition is always false and the original null test alone decides.

With the flag set, the example above ends with QuickSearch "valves" and with Label and StartIdx both null, in Value and in OriginalValue. Keeping the two in step matters, because a cleared field is a loaded state and should not look like something the user has edited. I don't depend on how HasValue reacts to a null: if it turns false, the field is not sent, and if it stays true, the field is sent as null, which also means no filter.

The wrapper check inside the new half of the condition is deliberate. A non-null contract field still dereferences the wrapper directly, as it does now. A null contract field has never touched the wrapper, though, and a full refresh should not start failing on a model that lacks one. A missing wrapper holds no value, so there is nothing to clear and skipping it is correct.

OrderParam is the exception. Its condition carries the remark that it is registered non nullable, so the model has no legitimate empty state for it, and pushing a null in could break whatever relies on that registration. A sort order also doesn't narrow the results the way a stale filter does. I leave its condition alone and put a comment above it, so that the omission doesn't read as an oversight.

For the list, dropping nodes is the awkward part. The only structural operation this code uses on NodeBase is AddChildNode, and I would have to check whether a removal method exists and how it treats the parent link. Building a fresh NodeBase avoids that question and also gives the entries the order of the contracts. The cost is that the caller must use the returned node, because the list passed in keeps its old children. The summary on the overload says so.

The models themselves are not rebuilt. I look each id up among the existing nodes and pass whatever I find to the single-item overload with the flag set. A known model is filled in place and a missing one is created. Anything that holds a reference to a known model therefore sees the refreshed values, while the nodes around the models are new. Any state kept on a node itself would be lost, which seems acceptable for a refresh that the caller explicitly asks for.

With existing ids A, B and C and contracts for C and D, the merge leaves A and B in place beside C and D. The full refresh returns C and D only, in that order, with C's model being the same instance as before. With an empty contract list the merge returns all three nodes, while the full refresh returns a node without children. A null contract list is different from an empty one, since it carries no answer at all, so the list comes back as passed in both modes.

Repeated ids within one answer need care, because every contract now leads to a possible AddChildNode. A HashSet of placed ids ensures that contracts A, B, A give two nodes, and the second A refreshes the model that the first one placed. The last contract wins, including its null filter fields, except that a missing OrderParam leaves the earlier one in place. Two existing nodes with the same InternalUID still make ToDictionary throw, as in the merge, and I see no reason for the new mode to be more lenient.

Tests should pin both modes side by side. For one item, a null Label must survive the two-argument call and be null in Value and OriginalValue after a full refresh, while OrderParam survives both. For lists, I would cover a dropped id, a kept model instance, contract order, a repeated id, an empty list against a null one, and HasMoreChildNodes following HasMoreEntities even when no items arrive. A call with the flag set to false should match the two-argument result in each case.

@@ -3,7 +3,9 @@
  * are wrappers with HasValue, Value and OriginalValue, and the service data contract. It handles
  * single items and lists held as child nodes of a tree node. Model to contract copies only fields
  * that hold a value. Contract to model copies non-null fields and sets OriginalValue to the loaded
- * value. The list overload merges contracts into an existing node tree by InternalUID.
+ * value. The list overload merges contracts into an existing node tree by InternalUID. Both contract
+ * to model conversions also take a fullRefresh flag, which treats the contracts as complete: filters
+ * and nodes that they do not contain are cleared or dropped instead of being kept.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -94,6 +96,17 @@
 		/// </summary>
 		public static PPCatalogsSearchQueryQueryParametersModel Transform(PPCatalogsSearchQueryQueryParametersModel model, PPCatalogsSearchQueryQueryParametersDataContract dc)
 		{
+			return Transform(model, dc, false);
+		}
+
+		/// <summary>
+		/// With fullRefresh false, null fields of dc leave the model's current values alone. With
+		/// fullRefresh true, dc is taken as complete: a null QuickSearch, Label, StartIdx or EndIdx
+		/// also clears Value and OriginalValue on the model. OrderParam is kept in both cases when
+		/// dc has none. A null dc returns the model as passed.
+		/// </summary>
+		public static PPCatalogsSearchQueryQueryParametersModel Transform(PPCatalogsSearchQueryQueryParametersModel model, PPCatalogsSearchQueryQueryParametersDataContract dc, bool fullRefresh)
+		{
 			if (dc != null)
 			{
 				if (model == null)
@@ -103,30 +116,33 @@
 
 				model.InternalUID = dc.InternalUID;
 
-				if (dc.QuickSearch != null)
+				// In a full refresh a null field is copied too, which clears the wrapper. A missing
+				// wrapper has nothing to clear.
+				if (dc.QuickSearch != null || (fullRefresh && model.QuickSearch != null))
 				{
 					model.QuickSearch.Value = dc.QuickSearch;
 					model.QuickSearch.OriginalValue = model.QuickSearch.Value;
 				}
 
-				if (dc.Label != null)
+				if (dc.Label != null || (fullRefresh && model.Label != null))
 				{
 					model.Label.Value = dc.Label;
 					model.Label.OriginalValue = model.Label.Value;
 				}
 
-				if (dc.StartIdx != null)
+				if (dc.StartIdx != null || (fullRefresh && model.StartIdx != null))
 				{
 					model.StartIdx.Value = dc.StartIdx;
 					model.StartIdx.OriginalValue = model.StartIdx.Value;
 				}
 
-				if (dc.EndIdx != null)
+				if (dc.EndIdx != null || (fullRefresh && model.EndIdx != null))
 				{
 					model.EndIdx.Value = dc.EndIdx;
 					model.EndIdx.OriginalValue = model.EndIdx.Value;
 				}
 
+				// Never cleared, not even in a full refresh: the model has no empty sort order.
 				if (dc.OrderParam != null && dc.OrderParam.HasValue) // because registered non nullable
 				{
 					model.OrderParam.Value = dc.OrderParam;
@@ -137,6 +153,60 @@
 			return model;
 		}
 
+		/// <summary>
+		/// With fullRefresh false this is the merge of the two-argument overload. With fullRefresh
+		/// true, dcs is taken as the complete list: the result is a new node that holds one child
+		/// per id in dcs, in the order of dcs, and list itself is not changed, so callers must use
+		/// the returned node. Models already in list are reused and refreshed in place. An empty
+		/// dcs gives a node without children; a null dcs returns list as passed.
+		/// </summary>
+		public static NodeBase<PPCatalogsSearchQueryQueryParametersModelValueNode> Transform(NodeBase<PPCatalogsSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<PPCatalogsSearchQueryQueryParametersDataContract> dcs, bool fullRefresh)
+		{
+			if (!fullRefresh)
+			{
+				return Transform(list, dcs);
+			}
+
+			if (dcs == null)
+			{
+				return list;
+			}
+
+			Dictionary<Guid, PPCatalogsSearchQueryQueryParametersModel> models = new Dictionary<Guid, PPCatalogsSearchQueryQueryParametersModel>();
+
+			if (list != null)
+			{
+				// As in the merge, this throws if two existing nodes share an InternalUID.
+				models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			}
+
+			NodeBase<PPCatalogsSearchQueryQueryParametersModelValueNode> result = new NodeBase<PPCatalogsSearchQueryQueryParametersModelValueNode>();
+			result.HasMoreChildNodes = dcs.HasMoreEntities;
+
+			if (dcs.Count > 0)
+			{
+				HashSet<Guid> placed = new HashSet<Guid>();
+
+				foreach (PPCatalogsSearchQueryQueryParametersDataContract dc in dcs.Items)
+				{
+					PPCatalogsSearchQueryQueryParametersModel model;
+					models.TryGetValue(dc.InternalUID, out model);
+
+					// Fills the known model in place, or creates one when the id is new.
+					model = Transform(model, dc, true);
+
+					// A repeated id only refreshes the model that is already placed.
+					if (placed.Add(dc.InternalUID))
+					{
+						models[dc.InternalUID] = model;
+						result.AddChildNode(new PPCatalogsSearchQueryQueryParametersModelValueNode(model));
+					}
+				}
+			}
+
+			return result;
+		}
+
 		public static NodeBase<PPCatalogsSearchQueryQueryParametersModelValueNode> Transform(NodeBase<PPCatalogsSearchQueryQueryParametersModelValueNode> list, CustomListDataContract<PPCatalogsSearchQueryQueryParametersDataContract> dcs)
 		{
 			// A null or empty dcs returns list unchanged, which may be null.
@@ -152,6 +222,7 @@
 				// ToDictionary throws if two existing nodes share an InternalUID.
 				Dictionary<Guid, PPCatalogsSearchQueryQueryParametersModel> models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
+				// Nodes whose id is not in dcs stay in list; only a full refresh drops them.
 				foreach (var dc in dcs.Items)
 				{
 					if (!models.ContainsKey(dc.InternalUID))
